A dancing human wanders off. Each burst of movement goes one way in a fresh random direction, nothing brings the dancer back, and the dance does not check the land boundary, so a long dance can carry someone far from where it started, possibly off the land. Please make each burst an out-and-back step, so the dancer ends up about where the step began. This should hold from the very first burst, which today runs on whatever timer values the human already had. Keep the random directions and speeds, the 1 to 1.5 second bursts and the pause lengths.

The dance alternates two phases on the human's own timer. In a moving phase UpdateRandomValue picks a speed between 1 and 2 and a direction with x and y each between -1 and 1, and that direction then stands until the phase ends. The next moving phase picks another one with no regard to the last. The bursts therefore add up to a random walk: on average there is no preferred direction, but the distance from the starting spot tends to grow the longer the dance lasts. The header comment says outright that the land boundary is not checked, so nothing in this state holds the dancer in.

Checking the boundary here is the obvious alternative, but I know of no boundary query that this state already uses, and stopping at an edge would still let people drift across the whole land first. Returning to the start of every step deals with the drift itself and looks more like dancing. The simplest form is to go out for the first half of the burst and come back along the same line at the same speed for the second half. Since speed is chosen once per burst and I leave it alone at the turn, the two halves should cancel.

To reverse I need the direction that was chosen. The state only ever hands it to the mover through SetDirection, and whether the mover lets anyone read it back would have to be checked, so I prefer not to depend on that. One instance serves every human, so a plain field would let dancers overwrite each other. A dictionary keyed by Human, holding the direction of the current step, keeps them apart and leaves the Human class alone. The header claims that the state keeps no data of its own, which stops being true, so I reword it.

For the turn I do not want another flag per human. Execute can remember the timer value before adding Time.deltaTime, and the turn belongs to the one frame where the old value is below half of actionTime and the new one is at or above it. The timer only grows within a phase, so this happens at most once per burst. It goes in an else branch of the phase change, so a frame that ends the burst never also turns it, and it is tied to isMove so that pauses are unaffected.

The first burst needs care. Enter picks a direction and sets isMove, but leaves currentTime and actionTime as they are. Human_State_Move puts a target into this state through ChangeState, and that human probably arrives with timer values from whatever it did before. If currentTime were 3.0 and actionTime 1.2, the first Execute would go straight into a pause; if currentTime were already past half, the dancer would never turn. So Enter has to zero the timer and the burst needs a fresh length. I move the 1 to 1.5 second draw into UpdateRandomValue, which both Enter and Execute already call when movement starts, so the range stays in one place. The visible consequence is that the first burst always gets a full length of its own.

Take a later burst with speed 1.5, direction (0.5, -0.5), actionTime 1.25 and frames of 0.1 seconds, assuming the mover advances by speed times direction times frame time. Today the burst moves on the frames where the timer reads 0 through 1.2, which is thirteen steps the same way: 1.95 times the direction, or about (0.98, -0.98). With the turn at 0.625, the frames from 0 through 0.6 go out and those from 0.7 through 1.2 come back, seven against six. What remains is one frame's worth, 0.15 times the direction, or about (0.08, -0.08).

So the return is approximate, and I say "about where it began" in the comment on purpose. Uneven frames leave a remainder too, and one very long frame that jumps from before the midpoint past the end of the burst skips the return altogether. Remembering a home position and steering towards it would remove that, but it means knowing how the human's position is exposed, and for a dance the small error seems acceptable.

The stored directions also have to go away again. Exit removes the human's entry, which should cover a normal change of state, including the one on a MOVE telegram. A human destroyed in the middle of a dance may never reach Exit, and its entry would then stay; it is one small entry, but how humans are destroyed is worth checking. The turn uses TryGetValue, so a missing entry means that the step simply carries on in its direction instead of throwing.

A test should drive Execute with fixed frame times and pin down that SetDirection receives the negated direction exactly once per burst, at the first frame at or past half of actionTime, and never during a pause. It should also enter the state with a stale timer and check that a full burst follows, and run two humans at once to confirm that each turns back along its own direction.

@@ -1,14 +1,19 @@
 /*
- * Singleton dancing state for Human. It alternates bursts of random movement with pauses, does not
- * check the land boundary, and switches to the move state on a MOVE telegram. It keeps no data of
- * its own, since the timer, move flag and mover live on each Human, so one instance serves every
- * human.
+ * Singleton dancing state for Human. It alternates out-and-back steps in random directions with
+ * pauses, and switches to the move state on a MOVE telegram. It does not check the land boundary,
+ * but each step returns to about where it began, so a dancer stays near its starting spot. The
+ * timer, move flag and mover live on each Human, and the direction of the current step is kept
+ * here per human, so one instance serves every human.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Human_State_Dance : Retro_BaseState<Human>
 {
     private static Human_State_Dance instance;
+
+    // Direction of the step each dancing human is taking, so that it can be reversed halfway.
+    private readonly Dictionary<Human, Vector3> stepDirections = new Dictionary<Human, Vector3>();
 
     public static Human_State_Dance Instance
     {
@@ -28,30 +33,40 @@
 
         UpdateRandomValue(_entity);
         _entity.isMove = true;
+        // The timer may hold a value from an earlier state, and the first step needs its full time.
+        _entity.currentTime = 0;
     }
 
     public override void Execute(Human _entity)
     {
         base.Execute(_entity);
 
+        float previousTime = _entity.currentTime;
         _entity.currentTime += Time.deltaTime;
         // When the timer reaches actionTime, the move flag flips and the timer restarts. Moving
         // phases get a fresh random speed and direction and last 1 to 1.5 seconds, and pauses last
-        // 0.5 to 4 seconds. For example, actionTime 1.2 means a step is taken every frame for
-        // about 1.2 seconds.
+        // 0.5 to 4 seconds. A moving phase turns back when the timer passes half of actionTime.
+        // For example, actionTime 1.2 means about 0.6 seconds out and about 0.6 seconds back.
         if (_entity.currentTime >= _entity.actionTime)
         {
             _entity.isMove = !_entity.isMove;
             if (_entity.isMove)
             {
                 UpdateRandomValue(_entity);
-                _entity.actionTime = Random.Range(1, 1.5f);
             }
             else
             {
                 _entity.actionTime = Random.Range(0.5f, 4.0f);
             }
             _entity.currentTime = 0;
+        }
+        else if (_entity.isMove)
+        {
+            float halfTime = _entity.actionTime * 0.5f;
+            if (previousTime < halfTime && _entity.currentTime >= halfTime)
+            {
+                TurnBack(_entity);
+            }
         }
         if (_entity.isMove)
         {
@@ -63,6 +78,8 @@
     public override void Exit(Human _entity)
     {
         base.Exit(_entity);
+
+        stepDirections.Remove(_entity);
     }
 
     public override bool OnMessage(Human _entity, Retro_Telegram _telegram)
@@ -78,6 +95,19 @@
     private void UpdateRandomValue(Human _entity)
     {
         _entity.move.Speed = Random.Range(1.0f, 2.0f);
-        _entity.move.SetDirection(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f);
+        Vector3 direction = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f);
+        stepDirections[_entity] = direction;
+        _entity.move.SetDirection(direction.x, direction.y, direction.z);
+        _entity.actionTime = Random.Range(1, 1.5f);
+    }
+
+    // Reverses the current step at unchanged speed, so that its second half undoes the first.
+    private void TurnBack(Human _entity)
+    {
+        Vector3 direction;
+        if (stepDirections.TryGetValue(_entity, out direction))
+        {
+            _entity.move.SetDirection(-direction.x, -direction.y, -direction.z);
+        }
     }
 }
